The decorating scene gives players no way to take back a single mistake. If a candy, sprinkle, letter or face lands in the wrong spot, the only choice is the reset button, which wipes every item on the stick and on the ship. On a small screen that is frustrating. Add an undo action that removes only the most recently placed item that still exists, wherever it ended up. It should do nothing while the game is paused, play the usual click, and leave the placement count alone so the Next button still appears at ten placements.

Today every tap inside the fixed box that hits a collider other than a placed Item, with one category armed, instantiates a copy of the picked item. The copy is parented under Parent_New, or moved under Ship2 when the ray hit a Ship-tagged collider. Nothing records which object was created or in what order. The only way to remove anything is Reset, which loops over the children of Parent_New and of Ship2 and destroys all of them. The scene can clear everything, but it cannot take back the last action.

The order of placement matters. The children of Parent_New and Ship2 are not a reliable history. Parent order only tells which object was attached last to that one parent. An item placed on the ship goes to a different parent than one placed on the stick, so neither child list alone says which of the two came last. I need an explicit record, kept in placement order, of the objects this script spawned.

I will keep a private List<GameObject> on the component, which needs a using for System.Collections.Generic. Each of the four placement blocks adds its new object right after the Parent_New parenting line. That point comes before the Ship check, so ship items are recorded too. Reparenting does not change the GameObject reference, so the recorded entry stays valid after the move onto Ship2. I make the list private rather than public like the other fields, because it is runtime state. There is no reason for the Inspector to show or serialise it.

The undo handler is a private method in the same style as Reset, Next and Select_Item. Those are probably invoked by name from tk2dButton messages, so a button in the scene will need to point at the new method. That wiring is scene data, not code. The handler plays Click_Sound1 like the other buttons. It then pops entries off the end of the list until it finds one that still exists, destroys it and returns. The loop matters because an entry can already be gone. Anything else that destroys a placed object leaves a destroyed reference in the list, and Unity's overloaded equality makes that compare equal to null. Skipping such entries means one press of undo always removes a visible item when one remains, instead of silently using up a press on a ghost.

Reset has to forget the history as well. Without that, the list would hold references that Reset just destroyed. The skipping loop would cope with them, but the list would keep growing across resets for no reason. So after the two destroy loops, Reset clears the list. Destroy takes effect only at the end of the frame, but clearing the list right away is still correct, because those objects must never be undone again.

Pausing is a case the code already handles for placement. Paused_Fun disables the Bg BoxCollider and Resume_Fun enables it again, and Update only handles taps while that collider is enabled. Undo should follow the same rule, so while the collider is off the handler returns before it plays the click or destroys anything. Paused_Fun already hides the four panels. If the undo button sits elsewhere on screen, this guard still keeps the board frozen behind the pause menu.

The main design question is Count. Update brings in Next when Count equals 10 and then sets Count to 11 so the tween starts only once. If undo lowered Count, a player could go 10 → 11 (Next comes in), undo twice to 9, place once to 10, and Update would start the MoveTo and the pingpong ScaleTo on Next a second time. That stacks tweens on a button that is already shown. Reset already leaves Count alone, so leaving it alone on undo is consistent. The counter then means placements made, not items currently on screen. The class header gets one sentence saying this, so a reader does not expect undo to delay Next.

An example shows the difference. The player arms candy and taps three times on the stick, then arms sprinkles and taps once on the ship. Under the present code, Count is 4, Parent_New has three candy children and Ship2 has one sprinkle. The only way to remove the misplaced sprinkle is Reset, which removes all four. Under the new code the history holds candy, candy, candy, sprinkle. One undo destroys the sprinkle on the ship and leaves the three candies, and Count stays 4. A second undo removes the third candy.

A second example covers the guard and the skip. The player places one face and then pauses. An undo press does nothing, because the Bg collider is disabled, and the face stays. After resume, undo removes the face. If the player now presses Reset and then undo, the list is empty, the loop never runs, and only the click plays. If a placed object was destroyed some other way and is the last entry, that entry is discarded and the object before it is removed.

Two frame-timing details matter. Two undo presses in the same frame each pop a different entry, because the popped reference leaves the list before Destroy, even though Destroy only runs at the end of the frame. The face block is also different from the others: it returns only when the hit was not a Ship, and falls through to the end of Update otherwise. Adding the record next to the Parent_New line is unaffected by that difference, since it runs before the branch.

A test should pin down the following. Undo removes the most recent item from whichever parent it ended on. Several undos remove items in reverse placement order. Undo after Reset is harmless. Undo while paused leaves everything in place. Count does not drop, so Next is not tweened twice. The existing `Make ("Scene5", 0, 0, typeof (Scene5)).GetComponent<Scene5> ()` use in the example keeps working, because no public member is renamed or removed and the new field is private.

@@ -4,10 +4,12 @@
  * armed. The Slect_* handlers arm a category by clearing its Inst_* flag in GameManager, while
  * Start, Select_Item and All_True disarm all four. Placed items go under Parent_New, or under the
  * object named Ship2 when the tap hits a Ship-tagged collider. After ten placements the Next
- * button is brought in.
+ * button is brought in. Undo_Last takes back the latest placement that still exists, without
+ * lowering Count.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene5 : MonoBehaviour
@@ -29,6 +31,12 @@
 	/// 11 so that tween starts only once.
 	/// </summary>
 	public int Count;
+	
+	/// <summary>
+	/// Every item this script has spawned, oldest first, wherever it was parented; Undo_Last
+	/// takes from the end and Reset empties it.
+	/// </summary>
+	private List<GameObject> Placed = new List<GameObject> ();
 	
 		void Awake ()
 		{
@@ -155,7 +163,40 @@
 		}
 		
 		/// <summary>
-		/// Removes every placed item, both those under Parent_New and those moved onto the ship.
+		/// Destroys the most recently placed item that still exists, whether it sits under
+		/// Parent_New or on the ship. Count is left as it is, so Next is never tweened twice.
+		/// Does nothing while paused, like the taps in Update.
+		/// </summary>
+		private void Undo_Last ()
+		{
+
+				if (!GameObject.Find ("Bg").GetComponent<BoxCollider> ().enabled) {
+						return;
+				}
+
+				GameObject.Find ("Click_Sound1").audio.Play ();
+
+				// Entries destroyed by other means compare equal to null and are skipped, so one
+				// press always removes a visible item when one remains.
+				while (Placed.Count > 0) {
+
+						GameObject last = Placed [Placed.Count - 1];
+
+						Placed.RemoveAt (Placed.Count - 1);
+
+						if (last != null) {
+
+								Destroy (last);
+
+								return;
+						}
+				}
+
+		}
+
+		/// <summary>
+		/// Removes every placed item, both those under Parent_New and those moved onto the ship,
+		/// and forgets the placement history used by Undo_Last.
 		/// </summary>
 		private void Reset ()
 		{
@@ -173,6 +214,8 @@
 			
 						Destroy (GameObject.Find ("Ship2").transform.GetChild (j).gameObject);
 				}
+
+				Placed.Clear ();
 		
 		}
 	
@@ -315,6 +358,10 @@
 																		GameObject Eat_Candy = (GameObject)Instantiate (Canday [GameManager.Instance.Candy - 1], Position, Quaternion.Euler (0, 0, UnityEngine.Random.Range (0, 360)));
 						
 																		Eat_Candy.transform.parent = GameObject.Find ("Parent_New").transform;
+						
+																		// Recorded before any move onto the ship, so undo
+																		// finds it on either parent.
+																		Placed.Add (Eat_Candy);
 						
 																		GameObject.Find ("Particle6").particleSystem.Play ();
 						
@@ -363,6 +410,8 @@
 						
 																		Eat_Sprinkle.transform.parent = GameObject.Find ("Parent_New").transform;
 						
+																		Placed.Add (Eat_Sprinkle);
+						
 																		GameObject.Find ("Particle5").particleSystem.Play ();
 						
 																		GameObject.Find ("Particle5").transform.position = Position;
@@ -401,6 +450,8 @@
 																		GameObject Eat_Letter = (GameObject)Instantiate (Letters [GameManager.Instance.Letter - 1], Position, Quaternion.identity);
 						
 																		Eat_Letter.transform.parent = GameObject.Find ("Parent_New").transform;
+						
+																		Placed.Add (Eat_Letter);
 						
 																		GameObject.Find ("Particle6").particleSystem.Play ();
 						
@@ -443,6 +494,8 @@
 						
 																		Eat_Face.transform.parent = GameObject.Find ("Parent_New").transform;
 						
+																		Placed.Add (Eat_Face);
+						
 																		GameObject.Find ("Particle4").particleSystem.Play ();
 						
 																		GameObject.Find ("Particle4").transform.position = Position;
